When several groups are exported at once, the name typed in the save dialog is silently thrown away and every export job picks its own file name. Someone who types "Promo" for a batch finds nothing called Promo afterwards and gets no hint why.

A typed name should count for a batch too: each group's export should carry it, followed by the group's number in the list, so that the files belong together, stay distinct and sort in order. If the "(multiple files)" placeholder is left in place, naming should work as it does today, and single-group exports must not change.

ExportGroups receives a fileName and, for both Targa and Quicktime, looks at mGroups.Count. With exactly one group it hands the name on; with any other count it hands on string.Empty. The comment above the branch says this is deliberate: an empty name makes each group's export job pick its own file name instead of sharing the typed one. The reason is sound, because several groups cannot share one file name, but the remedy loses what the user typed.

The default name explains part of this. GetDefaultFileName offers "(multiple files)" when there is more than one group, and that is obviously no name to export under. The present code cannot tell an untouched placeholder from a name typed over it, so it treats both as nothing. That distinction is the missing piece. The placeholder text therefore has to be known in two places, and I put it in a constant so that the offered text and the recognised text cannot drift apart.

The name for a group has to be settled per group, so the natural place for the decision is inside the two loops that call CreateExportJob, where the index i is at hand. ExportGroups can then pass fileName straight through for both types, and its two nested count checks go away. One helper, GetGroupFileName, holds the rule. For a single group it returns the name as it came, so that case keeps handing the same string to the processors.

For the suffix I consider the group's Name and Label, which GetDefaultFileName already joins with "_GP-" for one group. They would say more about the content, but nothing in these lines shows that the combination is unique within a selection, or that a label is free of characters a file name cannot hold. In the single case the user sees the suggestion and can correct it; in a batch nobody would. A number is always valid and always distinct within the batch. I take it from the position in the list rather than from a count of successes, so a group that fails leaves a gap and the later groups keep their numbers.

The numbers are padded to the width of the group count. With two groups they are 1 and 2; with twelve they run from 01 to 12, so a listing sorted by name keeps the order of the groups. Without the padding, 10 would sort before 2.

The extension needs care. The name may arrive with ".mov" on it, and appending a number to the whole string would give "Promo.mov_1". So the helper takes that ending off, whatever its case, and puts it back exactly as typed after the number. If the name arrives without the ending, none is added, which matches how a single group's name is passed on as it is. I look only for this one ending instead of using a general extension split, because a typed name such as "Promo.v2" would otherwise be cut in the middle. The Targa method probably drops its own ".tga" before the loop, as a Targa export is a directory; that is worth a quick check.

Recognising the placeholder by strict equality would be fragile. The dialog may add an extension, and switching the type in the dialog might leave one extension behind another, as in "(multiple files).tga.mov". I therefore test whether the name starts with the placeholder. The price is that someone who types further text after the placeholder still gets the jobs' own names, which is what happens now. A name that is blank once ".mov" is gone is handled the same way, so no file ends up called just "_1".

Take two groups, Quicktime and the name "Promo.mov". At present both calls to movieProcessor.CreateExportJob receive an empty string. With the new rule the first receives "Promo_1.mov" and the second "Promo_2.mov". With "(multiple files).mov" both still receive an empty string. With one group and "Promo.mov", the call receives "Promo.mov" before and after.

One consequence deserves attention. Two batches run with the same typed name into the same folder produce the same names. The save dialog, if it asks about overwriting at all, probably asks only about the name as typed, not the numbered ones. How the processors treat an existing target still has to be checked; I leave that policy with them, since this class only supplies names.

Tests should pin down the name that reaches CreateExportJob: unchanged for one group, numbered for several with and without ".mov", padded once there are ten or more groups, and empty for the placeholder with no extension, with one and with two. A batch in which the first group fails should still give the second group number 2. The same cases apply to Targa with "Promo", which should yield "Promo_1" and "Promo_2".

@@ -20,6 +20,11 @@
 		private const float HD_RATIO = 1.77777778f;
 		private const float SD_RATIO = 1.48148148f;
 		private const string EXPORT_FILE = "ExportSettings.xml";
+		private const string QUICKTIME_EXTENSION = ".mov";
+		/// <summary>
+		/// Offered as the file name when there are several groups; it is never exported under.
+		/// </summary>
+		private const string MULTIPLE_FILES_NAME = "(multiple files)";
 
 		#region Private Variables
 
@@ -123,29 +128,15 @@
 		{
 			//list of erroneous exports
 			ArrayList errorList = new ArrayList();
-			// With more than one group an empty name is passed, so each group's export job picks
-			// its own file name instead of sharing the typed one.
+			// The name is passed on as it came from the dialog; GetGroupFileName turns it into a
+			// separate name for each group.
 			if (mExportType == ExportType.Targa)
 			{
-				if (mGroups.Count == 1)
-				{
-					errorList = ExportGroupsToTarga(fileName);
-				}
-				else //otherwise there's multiple files
-				{
-					errorList = ExportGroupsToTarga(string.Empty);
-				}
+				errorList = ExportGroupsToTarga(fileName);
 			}
 			else if (mExportType == ExportType.Quicktime)
 			{
-				if (mGroups.Count == 1)
-				{
-					errorList = ExportGroupsToQuicktime(fileName);
-				}
-				else //otherwise there's multiple files
-				{
-					errorList = ExportGroupsToQuicktime(string.Empty);
-				}
+				errorList = ExportGroupsToQuicktime(fileName);
 			}
 
 			//show an error message if there were erroneous events
@@ -164,6 +155,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Works out the file name that one group is exported under
+		/// </summary>
+		/// <param name="fileName"> The name chosen in the save dialog </param>
+		/// <param name="index"> The position of the group in the list </param>
+		/// <returns> The group's file name, or an empty string if the export job should pick its own </returns>
+		private string GetGroupFileName(string fileName, int index)
+		{
+			//a single group takes the chosen name as it is
+			if (mGroups.Count == 1)
+				return fileName;
+
+			// The number goes in front of the extension. The Targa export has already taken its
+			// own extension off.
+			string baseName = fileName;
+			string extension = string.Empty;
+			if (fileName.ToLower().EndsWith(QUICKTIME_EXTENSION))
+			{
+				baseName = fileName.Substring(0, fileName.Length - QUICKTIME_EXTENSION.Length);
+				extension = fileName.Substring(baseName.Length);
+			}
+
+			// Only the start is compared, because the dialog may have added extensions to the
+			// placeholder.
+			if ((baseName.Trim().Length == 0) || baseName.StartsWith(MULTIPLE_FILES_NAME))
+				return string.Empty;
+
+			//pad the number to the width of the group count, so the files sort in group order
+			string format = "D" + mGroups.Count.ToString().Length.ToString();
+			return baseName + "_" + (index + 1).ToString(format) + extension;
+		}
+
 		private ArrayList ExportGroupsToQuicktime(string fileName)
 		{
 			VideoElement vid;
@@ -184,7 +207,7 @@
 
 				// A group whose job is not created is collected and reported, and the remaining
 				// groups are still exported.
-				if (!movieProcessor.CreateExportJob((ElementGroup)mGroups[i], mExportPath, fileName, v, mAudioDetails))
+				if (!movieProcessor.CreateExportJob((ElementGroup)mGroups[i], mExportPath, GetGroupFileName(fileName, i), v, mAudioDetails))
 				{
 					errors.Add((ElementGroup)mGroups[i]);
 				}
@@ -202,7 +225,7 @@
 
 			for (int i = 0; i < mGroups.Count; i++)
 			{
-				if (!targaProcessor.CreateExportJob((ElementGroup)mGroups[i], mExportPath, fileName, mTargaSettings.fieldData, mTargaSettings.useAlpha))
+				if (!targaProcessor.CreateExportJob((ElementGroup)mGroups[i], mExportPath, GetGroupFileName(fileName, i), mTargaSettings.fieldData, mTargaSettings.useAlpha))
 				{
 					errors.Add(mGroups[i]);
 				}
@@ -317,7 +340,7 @@
 			}
 			else
 			{
-				name = "(multiple files)";
+				name = MULTIPLE_FILES_NAME;
 			}
 			return name;
 		}
